The transform helpers offer setters for a single axis, but the coverage is uneven. Local position has no way to set Y, local scale cannot set Y or Z, and local Euler angles cannot set X or Y. Anyone who needs one of those axes has to copy the vector out, alter it and assign it back by hand, which is exactly the chore these helpers exist to remove. Please cover every axis of those three local properties, named in line with the existing setters, and document where rotation angles behave surprisingly. Existing setters must keep working as they do.

The class summary promises single-axis setters for Transform and RectTransform, yet the set has holes. Local position can be set on Z through SetLocalZ but has no counterpart for Y, local scale has nothing for Y or Z, and local rotation can be turned through SetLocalEulerAnglesZ but not through X or Y. A reader of the summary would reasonably expect all of these, and finds out otherwise only when the call fails to compile.

The need comes from how Unity exposes these values. localPosition, localScale and localEulerAngles are properties that return a Vector3, which is a struct, so a caller cannot write transform.localPosition.y = 5 directly; the C# compiler rejects assigning to a member of a returned copy. The only route is to read the vector, change one component and write it back. SetLocalZ wraps that for its axis, and for a missing axis each caller has to repeat the three steps.

The smallest honest answer is to fill the holes with SetLocalY, SetLocalScaleY, SetLocalScaleZ, SetLocalEulerAnglesX and SetLocalEulerAnglesY. Each has the same shape as its neighbours: copy the vector into a local, replace one component, assign the whole vector back. The names follow the pattern already there, so someone who knows SetLocalEulerAnglesZ can guess the other two without looking them up. I place each one in axis order beside its relatives.

I considered a single setter that takes an axis index or an enum, or one with optional x, y and z arguments. Either would cover all the axes in fewer methods, but it would leave two styles side by side, and an index brings an invalid value that has to be handled somehow. Separate methods keep the call site plain and leave nothing to validate.

Take a transform whose local position is (1, 2, 3). Today SetLocalZ(5) makes it (1, 2, 5), and there is no call that makes it (1, 5, 3) without the caller building the vector. With the new code SetLocalY(5) reads (1, 2, 3), replaces the second component and writes (1, 5, 3). Scale works the same way: from (1, 1, 1), SetLocalScaleY(2) gives (1, 2, 1), and a following SetLocalScaleZ(3) gives (1, 2, 3). Zero and negative scales are simply passed on, since Unity accepts them and mirroring through a negative scale is a legitimate use.

Rotation deserves more care, because localEulerAngles is not stored the way it is written. Unity keeps a quaternion and derives the three angles when they are read. Suppose a transform starts at (0, 0, 0) and SetLocalEulerAnglesX(100) is called. The assignment writes (100, 0, 0) and the orientation is right, but reading the angles back gives (80, 180, 180), an equivalent description of the same rotation. A later SetLocalEulerAnglesX(0) then writes (0, 180, 180), which is half a turn about X and not the identity the caller probably expects.

That could be avoided by remembering the last angles written, but a static extension class has no sensible place to keep per-transform state, and the values would go stale as soon as something else rotated the object. Rebuilding the rotation from a quaternion does not help either, because the other two angles still have to come from the same derived reading. So I keep the simple read and write and state the limit in the comment on the X setter. Within 90 degrees either way the approach is sound, apart from the pole itself.

The Y setter has a narrower version of the issue. With X at exactly 90 degrees up or down, Y and Z turn about the same axis, and Unity folds them together when it reports the angles, so replacing Y there may not preserve the Z the caller once wrote. That gets its own short comment. Negative angles are harmless: an X of -30 reads back as 330, which is the same angle, and the other two stay as they were.

The class summary also becomes more precise, naming local position, scale and Euler angles as covered on every axis, so the promise matches what is offered. SetLocalZ and SetLocalEulerAnglesZ keep their signatures and their bodies, so existing calls resolve to the same methods. One thing still has to be checked: if another static class in the program already declares an extension with one of these names for Transform, calls could become ambiguous and fail to compile.

A test should give each vector three distinct components, call one setter, and assert that only the intended component moved; distinct values catch a copied method that writes the wrong axis. For rotation I would compare orientations with Quaternion.Angle and a small tolerance, since the reported angles carry floating-point error. A case with X at 100 from a zero rotation, followed by X at 0, would pin the documented behaviour so that nobody mistakes it for an accident.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Single-axis setters and child helpers for Transform and RectTransform.
+/// Local position, local scale and local Euler angles can each be set on X, Y or Z alone.
 /// </summary>
 public static class TransformExtensions
 {
@@ -10,6 +11,13 @@
     {
         Vector3 localPosition = transform.localPosition;
         localPosition.x = x;
+        transform.localPosition = localPosition;
+    }
+
+    public static void SetLocalY(this Transform transform, float y)
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.y = y;
         transform.localPosition = localPosition;
     }
 
@@ -25,6 +33,43 @@
         Vector3 localScale = transform.localScale;
         localScale.x = x;
         transform.localScale = localScale;
+    }
+
+    public static void SetLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 localScale = transform.localScale;
+        localScale.y = y;
+        transform.localScale = localScale;
+    }
+
+    public static void SetLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 localScale = transform.localScale;
+        localScale.z = z;
+        transform.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Sets the X angle and keeps Y and Z as Unity currently reports them. Beyond 90 degrees
+    /// either way Unity reports the same rotation with different angles on all three axes, so a
+    /// later call does not start from the angles that were written.
+    /// </summary>
+    public static void SetLocalEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 localEulerAngles = transform.localEulerAngles;
+        localEulerAngles.x = x;
+        transform.localEulerAngles = localEulerAngles;
+    }
+
+    /// <summary>
+    /// Sets the Y angle and keeps X and Z as Unity currently reports them. With X at 90 degrees
+    /// up or down, Y and Z turn about the same axis and Unity reports them combined.
+    /// </summary>
+    public static void SetLocalEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 localEulerAngles = transform.localEulerAngles;
+        localEulerAngles.y = y;
+        transform.localEulerAngles = localEulerAngles;
     }
 
     public static void SetLocalEulerAnglesZ(this Transform transform, float z)
